The command scripts in the test helper are built by gluing commands together with embedded "\n" separators. The stage-opening script is one long line that is hard to read and easy to break when a step is added. Swipes turns solution letters into directions by indexing a parallel array with IndexOf. A wrong letter then fails with an array-bounds error that does not say which letter was at fault. I want each scripted step to read as its own item. I also want a bad solution letter to name the letter. Valid scripts must run exactly the same commands as today.

The helper drives the host through `Run`, which takes one string, splits it on '\n' and hands each line to `Commands.Run`. Every scripted step in the helper is written to fit that shape. `ToMainMenu` passes "wait 3\ntap ScreenDailyRewards.ButtonCollect\nwait 2". `OpenStage` concatenates seven commands, three numbers and six "\n" separators into a single expression. `Swipes` builds pairs of "swipe …" and "wait 1.2" and joins them with "\n". The separator is plumbing, not content. Folding it into the literals makes the scripts hard to scan, and a missing "\n" quietly merges two commands into one bad line.

The direction lookup in `Swipes` is the other awkward spot. It writes `new[] { "up", "down", "left", "right" }["udlr".IndexOf(c)]`, so two parallel sequences must stay in the same order. If a solution holds anything but u, d, l or r, `IndexOf` returns -1. The indexer then throws an IndexOutOfRangeException that says nothing about the solution or the letter. For a test author who mistypes a solution, that is the least helpful failure possible.

My plan is to add a second `Run` that takes the commands as separate arguments through `params string[]`. It joins them with "\n" and passes the result to the existing `Run`. The existing overload stays untouched, and its doc comment stays true. Callers elsewhere keep passing single strings such as "wait 2" or "tap ScreenIngame.ButtonHalloween\nwait 1". C# overload resolution prefers a method applicable in its normal form over one applicable only in its expanded form. So every one-string call still binds to `Run(string)` and returns what it returns now. A string[] argument binds to the new overload in normal form.

I considered making `Run` itself take `params` and dropping the one-string form. That would still compile for one-string callers, but it changes what a method everyone uses means. I also considered a list of command constants. Both are more than the problem needs. Delegating to the existing method keeps one path into `Commands.Run`. The splitting rule therefore cannot drift between the two overloads. An argument that still contains "\n" keeps working too, because it gets split just as it is today.

With that in place, `ToMainMenu` becomes a call with three plain arguments. `OpenStage` lays out one step per line, keeping the file's concatenation style for the numbers rather than switching to interpolation. Take OpenStage(1, 1). Today the single string is "tap ScreenMainMenu.ButtonPlay\nwait 1\ncenter Chapter 1\ntap ScreenChapterSelect.ButtonChapter Chapter 1\nwait 1\ntap ScreenStageSelect.ButtonStage 00\nwait 2". With the new lines the seven arguments join into exactly that string, including the "00" from `(stage - 1).ToString("00")`. The asserts that follow both methods stay as they are.

For `Swipes` I use `SelectMany` to turn each letter into its pair of commands, then `ToArray`, and pass the array to the new `Run`. The letter-to-word mapping moves into a small static method, `Direction`, with a plain switch statement. Each letter sits next to its word, and the default case throws an ArgumentException that quotes the letter. Take Swipes("rdlu"), the kind of input the workshop tests pass. Today it produces "swipe right\nwait 1.2\nswipe down\nwait 1.2\nswipe left\nwait 1.2\nswipe up\nwait 1.2". The new array joins into the same text, so the output those tests search for is unchanged. Swipes("rx") today throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the change it throws ArgumentException with "No swipe direction for 'x'" and the parameter name. In both cases the failure happens before any command runs. Today the lazy `Select` is enumerated inside `string.Join` before `Run` is called. Now `ToArray` enumerates everything before `Run`. So a bad solution still leaves the scene untouched.

Some edge cases. An empty solution today joins to "", and `Run("")` passes one empty line to `Commands.Run`. Now the empty array goes through the params overload, `string.Join` gives "", and the same `Run("")` happens, so nothing changes there. Uppercase letters were rejected before and are still rejected, only with a clearer message. `Run()` with no arguments becomes possible and also reduces to `Run("")`. That matches the empty-solution case, and nothing needs it today.

The helper goes just before `Dispose` rather than between `Swipes` and `OpenStage`, so the public driving methods stay together. It is private and static because it needs no state. Its name is new, so nothing elsewhere can depend on it. No import is needed, since System.Linq already supplies `SelectMany` and `ToArray`, and `ArgumentException` comes from System.

The existing tests that go to the main menu, open stage 1-1 and replay chapter solutions already exercise every rewritten script. They pin down that the command text is unchanged. The main new behaviour worth a case is the message for a bad letter. A test could call `Swipes` with a stray character on a fresh play and assert that the ArgumentException names it. It would check that no command ran, so `Dispose` still finds the error log empty.

@@ -49,11 +49,19 @@
     }
 
     /// <summary>
+    /// Runs the commands, one an argument, and returns what they print.
+    /// </summary>
+    public string Run(params string[] commands)
+    {
+        return Run(string.Join("\n", commands));
+    }
+
+    /// <summary>
     /// From the start to the main menu, the due daily reward collected.
     /// </summary>
     public void ToMainMenu()
     {
-        Run("wait 3\ntap ScreenDailyRewards.ButtonCollect\nwait 2");
+        Run("wait 3", "tap ScreenDailyRewards.ButtonCollect", "wait 2");
         Assert.Same(ScreenManager.Instance.screenMainMenu, ScreenManager.Instance.currentScreen);
     }
 
@@ -62,7 +70,7 @@
     /// </summary>
     public string Swipes(string solution)
     {
-        return Run(string.Join("\n", solution.Select(c => "swipe " + new[] { "up", "down", "left", "right" }["udlr".IndexOf(c)] + "\nwait 1.2")));
+        return Run(solution.SelectMany(c => new[] { "swipe " + Direction(c), "wait 1.2" }).ToArray());
     }
 
     /// <summary>
@@ -70,8 +78,29 @@
     /// </summary>
     public void OpenStage(int chapter, int stage)
     {
-        Run("tap ScreenMainMenu.ButtonPlay\nwait 1\ncenter Chapter " + chapter + "\ntap ScreenChapterSelect.ButtonChapter Chapter " + chapter + "\nwait 1\ntap ScreenStageSelect.ButtonStage " + (stage - 1).ToString("00") + "\nwait 2");
+        Run("tap ScreenMainMenu.ButtonPlay",
+            "wait 1",
+            "center Chapter " + chapter,
+            "tap ScreenChapterSelect.ButtonChapter Chapter " + chapter,
+            "wait 1",
+            "tap ScreenStageSelect.ButtonStage " + (stage - 1).ToString("00"),
+            "wait 2");
         Assert.Same(ScreenManager.Instance.screenIngame, ScreenManager.Instance.currentScreen);
+    }
+
+    /// <summary>
+    /// The swipe direction a letter of a solution stands for.
+    /// </summary>
+    static string Direction(char letter)
+    {
+        switch (letter)
+        {
+            case 'u': return "up";
+            case 'd': return "down";
+            case 'l': return "left";
+            case 'r': return "right";
+            default: throw new ArgumentException("No swipe direction for '" + letter + "'", nameof(letter));
+        }
     }
 
     public void Dispose()
